Whenever the research menu regains focus with stale data, it jumps back to the Money tab, even if the player had switched to another building type. The menu should start on Money only the first time. After that it should keep the player's tab while still refreshing that tab's building list.

When the menu gains focus and `IsDataUpToDate` is false (probably a flag maintained by `MenuBase`), `OnFocusIn` sets the tab count to 2 and then assigns `SelectedType = BuildingType.Money` unconditionally. The setter moves the highlight and recounts the building list from the bridge. So any data refresh throws away the tab the player chose. If they were on the tab for enum value 1, levelled something up, left the menu and came back with stale data, they land on Money again and have to tap their tab a second time.

The recount itself is wanted, because the data is stale. Only the choice of tab is wrong. I can't simply reuse `_selectedType` on every refresh. Before anything is chosen it holds the enum's default value, which is not necessarily `Money`. So I need a separate record that a selection has been made.

The plan is a private `_hasSelectedType` flag. The first stale focus-in still selects `Money` and then sets the flag. Later stale focus-ins reassign `_selectedType` through the property, so the highlight and building count refresh for the same type. Setting the flag in `OnFocusIn` alone is enough. The tab touch handler is attached only while focused, so no tab tap can come before the first `OnFocusIn`, and tab taps set `_selectedType` through the property, whose value the flag then carries forward.

Reassigning the same type is safe. `SetSelectedType` clears the old tab's highlight, which is the same tab, and then sets it again. The property comment already says the setter recounts even when the value is unchanged, so the list still refreshes from the bridge.

Examples:
- First stale focus-in: the flag is false, so the result is `Money` both before and after the change.
- Player on tab 1, then a stale refocus: today the result is `Money`. Afterwards it stays on type 1, and `GetBuildingCount` is called for type 1.

The flag lives on the menu instance. It is not reset in `Destroy`, so the remembered tab lasts as long as the menu object does. A test should check that a second stale focus-in after choosing tab 1 keeps `SelectedType` at type 1 and recounts for it, and that the very first focus-in gives `Money`.

The stray "//set selected type" comment gets replaced by one that explains the new rule.

@@ -37,6 +37,9 @@
 
         private BuildingType _selectedType;
 
+        // Set once a tab has been chosen, so later refreshes keep the user's choice.
+        private bool _hasSelectedType;
+
         private ListBase list_types;
         private ScrollableListBase list_buildings;
 
@@ -166,9 +169,11 @@
                 // The tab count is fixed at two. Each tab index is cast straight to BuildingType,
                 // so the tabs map to the enum values 0 and 1.
                 list_types.ItemCount = 2;
-                //set selected type
-
-                SelectedType = BuildingType.Money;
+
+                // Money is only the initial tab. On later refreshes the tab the user last
+                // picked stays selected, and its buildings are recounted from the bridge.
+                SelectedType = _hasSelectedType ? _selectedType : BuildingType.Money;
+                _hasSelectedType = true;
             }
         }
 
